Exporting the complete set of diagrams of a plant currently means opening the export dialog once per diagram, because a successful export closes the form, and typing the same remarks every time. The dialog should offer to export every diagram in its list in one run. The selected diagram goes to the given file, the others go beside it under their usual proposed names, all with the same remarks. Ask once before overwriting, refuse a file name already meant for another diagram, show overall progress, report once at the end, and say which diagram failed. Exporting a single diagram must behave as it does today.

StartExport handles exactly one diagram today. It takes the text of the selected entry, builds one DiagramExport, calls Export once with SelectedDiagramType and the remarks, and on success shows the message and calls Close. Anyone who wants the plant schema and the balance has to come back into the dialog, pick the next entry and type the remarks again. Nothing in the export step itself demands this; the restriction comes purely from how the method is laid out.

The form already holds what a full run needs. Each entry of cboDiagram carries a shown text and a DiagramType, and UpdateFileName already knows how to turn a plant name and an entry text into a file name. So I want a check box next to the diagram label, off by default, and a run that goes over the entries of the list itself. A second, hand-kept list of diagram types would be able to drift away from what the combo box offers, and I do not want that.

The main design question is what the target field means when everything is exported. I could treat it as a folder only, but then a name the user typed would be silently ignored. I prefer that the selected diagram goes exactly to the given path, and the others go into the same folder under their proposed names. The field keeps its meaning, the save dialog needs no second mode, and the check that the folder exists covers every target, because they all share that folder.

That requires the proposed name for an entry that is not selected. The formatting sits inside UpdateFileName and reads cboDiagram.SelectedItem.Text directly, so I move it into BuildFileName, which takes the entry. UpdateFileName passes the selected one and gets the same string as now. The alternative, moving the selection through the list during the run, would fire UpdateFileName each time and overwrite the path the user entered, which is plainly wrong.

Take a plant called Nord, entries with the texts Schema, Bilanz and Energie, an extension written here as .x, and the path C:\Plans\Nord-Schema.x with Schema selected. The present lines write that one file and close. With the box ticked, GetExportTargets returns three pairs: Schema with the typed path, Bilanz with C:\Plans\Nord-Bilanz.x and Energie with C:\Plans\Nord-Energie.x. With the box clear, it returns only the first pair, so one file is written as before.

This layout brings one new hazard. If Schema is selected and the user types C:\Plans\Nord-Bilanz.x, two diagrams aim at the same file and the later one would replace the earlier without a word. The overwrite question would not help, since the file need not exist beforehand. I therefore compare the typed file name with the names of the other targets and refuse with a warning that names the diagram concerned. The comparison ignores case, as Windows file names do, and looks at names only, because the folder is common to all and may be typed with different separators.

For existing files I want a single question before anything is written. Asking between exports would leave a half-finished set whenever someone says no to the second file. ConfirmOverwrite collects the existing targets first. With none it goes straight on; with one it uses the present sentence word for word; with several it lists them and asks once. Anything other than Yes still ends without exporting. A lone export can only ever hit the first two cases, so its wording does not move.

Progress needs care. export_Progress hands args.Progress straight to ShowProgress, which would make the bar run from start to end once per diagram. I keep the current index and the number of diagrams in two fields and pass (index + progress) / count. For the second of three diagrams at 0.5 that is (1 + 0.5) / 3 = 0.5, whereas the present line would show 0.5 for every diagram at its own halfway point. For a single diagram at 0.456 it is (0 + 0.456) / 1, the same value as now.

I considered keeping one DiagramExport for the whole run. Whether an instance may be used for more than one Export call still has to be checked, and nothing in this method suggests that anybody relies on it. A fresh instance per diagram avoids the question and costs nothing noticeable beside the export itself. The small ExportDiagram method creates it, attaches the handler, exports, and detaches the handler in its own finally, so the pairing that exists today is kept for each diagram.

One consequence is that the DiagramExport constructor now runs inside the try block of StartExport, whereas today it runs before it. Should it ever throw, the user sees the normal export error and the form stays open, instead of the exception leaving the click handler. It receives only the document and three strings, so this is probably theoretical, and I consider the new outcome the better one anyway.

On failure the run stops at the diagram that failed. Going on with the others would mean gathering several errors, and the cause, such as a full disk, would likely hit them all. Files already written stay in place. The message has to name the diagram, because the user can no longer tell from the selection which one it was. The index may equal the count if something throws after the loop, for instance while the settings are updated, so the catch block checks this before using it and otherwise falls back to the present text.

The steps after success stay in their order: clear the progress, remember the folder, show a message, close. They now run once after the last diagram, so a broken set does not update LastSavedAsDirectory. The existing resource text is used for a single export. I do not reuse it for several, since it is probably worded for one diagram, and give the number of exported diagrams instead. The German text stands inline, as the warning and question texts in this method already do.

SelectedDiagramType loses its only use in StartExport, because the type now comes from the value of each entry. It is private, so I drop it and keep its explanation beside the new cast. The command that opens the form only passes the active document to the constructor, and that signature is untouched. A test also drives this form; since the box starts clear and the existing control names stay, it should take the same path through StartExport as today.

Tests should pin down four things. With the box clear, exactly one file appears at the typed path. With it ticked, there is one file per entry, the selected one under the typed name and the rest under their proposed names, all with the same remarks. A typed name that belongs to another entry writes nothing, and writes normally once the box is cleared. Finally, declining the overwrite question when only the last target exists must leave the folder exactly as it was, which proves that the question comes before the first export.

@@ -4,9 +4,12 @@
  * and the ellipsis button opens the save dialog. The Export button runs StartExport: it checks the
  * path, asks before overwriting, and runs the export on the UI thread. While it runs, progress
  * events are passed to the status label and the bar. On success the folder is remembered and the
- * form closes; on failure the error is shown and the form stays open.
+ * form closes; on failure the error is shown and the form stays open. With chkAllDiagrams ticked,
+ * one run exports every diagram of the list: the selected one to the given path, the others into
+ * the same folder under their proposed names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,14 +25,18 @@
 {
 	/// <summary>
 	/// Counterpart of ImportDiagramForm: writes one diagram of the document (plant schema, balance
-	/// or energy diagram) with remarks into a diagram file (DiagramExport).
+	/// or energy diagram), or all of them, with remarks into one diagram file each (DiagramExport).
 	/// </summary>
 	internal class ExportDiagramForm : Form
 	{
 		private UiPlantDocument m_Doc;
 		private MellerenApplication m_App = MellerenApplication.Current;
+		// Position within the running export, used to scale the progress of each diagram.
+		private int m_ExportIndex;
+		private int m_ExportCount = 1;
 
 		private Label lblDiagram;
+		private CheckBox chkAllDiagrams;
 		private UIComboBox cboDiagram;
 		private Label lblDiagramFile;
 		private EditBox txtDiagramFile;
@@ -66,10 +73,11 @@
 			ShowProgress(StringResources.Ready, 0f);
 		}
 
-		private DiagramType SelectedDiagramType
-		{
-			// SelectedValue is the DiagramType passed as each item's value in the constructor.
-			get { return (DiagramType)cboDiagram.SelectedValue; }
+		private string BuildFileName(UIComboBoxItem item)
+		{
+			// The name combines the plant name with the shown text of the diagram entry, and
+			// FileSystem.BuildValidFileName turns it into the file name used.
+			return FileSystem.BuildValidFileName(String.Format("{0}-{1}{2}", m_Doc.PlantName, item.Text, AlyFiles.DefaultDiagramExtension));
 		}
 
 		/// <summary>
@@ -85,10 +93,7 @@
 			string folder = txtDiagramFile.Text.Length > 0 && FileSystem.IsValidPath(txtDiagramFile.Text)
 				? Path.GetDirectoryName(txtDiagramFile.Text)
 				: Settings.Default.GetDiagramDirectory();
-			// The name combines the plant name with the shown text of the diagram entry, and
-			// FileSystem.BuildValidFileName turns it into the file name used.
-			string name = FileSystem.BuildValidFileName(String.Format("{0}-{1}{2}", m_Doc.PlantName, cboDiagram.SelectedItem.Text, AlyFiles.DefaultDiagramExtension));
-			txtDiagramFile.Text = Path.Combine(folder, name);
+			txtDiagramFile.Text = Path.Combine(folder, BuildFileName(cboDiagram.SelectedItem));
 		}
 
 		private void SelectExportFile()
@@ -117,54 +122,115 @@
 				MellerenApplication.ShowWarning("Ungültiger Dateiname für den Diagrammexport!", HelpId.NoHelpAvailiable, this);
 				return;
 			}
-			// An existing file is overwritten only after an explicit Yes; any other answer ends
+			List<KeyValuePair<UIComboBoxItem, string>> targets = GetExportTargets(fileName);
+			// All targets share one folder, so comparing the names is enough to find a file that
+			// two diagrams would be written to.
+			foreach (KeyValuePair<UIComboBoxItem, string> target in targets)
+			{
+				if (target.Key != cboDiagram.SelectedItem
+					&& string.Equals(Path.GetFileName(target.Value), Path.GetFileName(fileName), StringComparison.OrdinalIgnoreCase))
+				{
+					MellerenApplication.ShowWarning(
+						String.Format("Der Dateiname '{0}' ist bereits für '{1}' vorgesehen!", Path.GetFileName(fileName), target.Key.Text),
+						HelpId.NoHelpAvailiable, this);
+					return;
+				}
+			}
+			if (!ConfirmOverwrite(targets))
+				return;
+
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+				// Disabling grpBack locks all inputs, including Export and Close, while
+				// ShowProgress pumps messages, so a second export cannot start.
+				grpBack.Enabled = false;
+				m_ExportCount = targets.Count;
+				for (m_ExportIndex = 0; m_ExportIndex < targets.Count; m_ExportIndex++)
+					ExportDiagram(targets[m_ExportIndex].Key, targets[m_ExportIndex].Value);
+
+				ClearProgress();
+				// Only a successful export updates the remembered folder.
+				Settings.Default.LastSavedAsDirectory = Path.GetDirectoryName(fileName);
+				MellerenApplication.ShowInfo(targets.Count > 1
+					? String.Format("Es wurden {0} Diagramme exportiert.", targets.Count)
+					: StringResources.MsgDiagramExportOK, HelpId.NoHelpAvailiable, this);
+				// The finally block still runs after Close and restores the cursor and grpBack.
+				Close();
+			}
+			catch (Exception ex)
+			{
+				ClearProgress();
+				// The form stays open after an error so the user can change the target and try
+				// again. The index is past the end when the error came after the last export.
+				MellerenApplication.ShowException(targets.Count > 1 && m_ExportIndex < targets.Count
+					? String.Format("Fehler beim Exportieren von '{0}'!", targets[m_ExportIndex].Key.Text)
+					: "Fehler beim Exportieren!", ex, this);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+				grpBack.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Pairs each diagram to export with its file: the selected one with the given path, and, if
+		/// all are wanted, the others with their proposed names in the same folder.
+		/// </summary>
+		private List<KeyValuePair<UIComboBoxItem, string>> GetExportTargets(string fileName)
+		{
+			List<KeyValuePair<UIComboBoxItem, string>> targets = new List<KeyValuePair<UIComboBoxItem, string>>();
+			string folder = Path.GetDirectoryName(fileName);
+			foreach (UIComboBoxItem item in cboDiagram.Items)
+			{
+				if (item == cboDiagram.SelectedItem)
+					targets.Add(new KeyValuePair<UIComboBoxItem, string>(item, fileName));
+				else if (chkAllDiagrams.Checked)
+					targets.Add(new KeyValuePair<UIComboBoxItem, string>(item, Path.Combine(folder, BuildFileName(item))));
+			}
+			return targets;
+		}
+
+		private bool ConfirmOverwrite(List<KeyValuePair<UIComboBoxItem, string>> targets)
+		{
+			List<string> existing = new List<string>();
+			foreach (KeyValuePair<UIComboBoxItem, string> target in targets)
+			{
+				if (File.Exists(target.Value))
+					existing.Add(target.Value);
+			}
+			if (existing.Count == 0)
+				return true;
+			// Existing files are overwritten only after an explicit Yes; any other answer ends
 			// without exporting.
-			if (File.Exists(fileName) && MellerenApplication.ShowYesNoQuestion(
-				String.Format("Die Datei '{0}' existiert bereits. Soll sie überschrieben werden?", fileName),
-				MessageType.Warning, HelpId.NoHelpAvailiable, this) != DialogResult.Yes)
-			{
-				return;
-			}
-
-			string diagName = cboDiagram.SelectedItem.Text;
+			string question = existing.Count == 1
+				? String.Format("Die Datei '{0}' existiert bereits. Soll sie überschrieben werden?", existing[0])
+				: String.Format("Folgende Dateien existieren bereits:\n\n{0}\n\nSollen sie überschrieben werden?", string.Join("\n", existing.ToArray()));
+			return MellerenApplication.ShowYesNoQuestion(question, MessageType.Warning, HelpId.NoHelpAvailiable, this) == DialogResult.Yes;
+		}
+
+		private void ExportDiagram(UIComboBoxItem item, string fileName)
+		{
 			DiagramExport export = new DiagramExport(m_Doc, Application.ProductName, Application.ProductVersion, Environment.MachineName);
 			// The handler is removed again in the finally block, whatever the outcome.
 			export.Progress += new ProgressEventHandler(export_Progress);
 			try
 			{
-				Cursor = Cursors.WaitCursor;
-				// Disabling grpBack locks all inputs, including Export and Close, while
-				// ShowProgress pumps messages, so a second export cannot start.
-				grpBack.Enabled = false;
-				ShowProgress(String.Format("Das {0} wird exportiert...", diagName), 0f);
-
-				export.Export(fileName, SelectedDiagramType, txtRemarks.Text);
-
-				ClearProgress();
-				// Only a successful export updates the remembered folder.
-				Settings.Default.LastSavedAsDirectory = Path.GetDirectoryName(fileName);
-				MellerenApplication.ShowInfo(StringResources.MsgDiagramExportOK, HelpId.NoHelpAvailiable, this);
-				// The finally block still runs after Close and restores the cursor and grpBack.
-				Close();
-			}
-			catch (Exception ex)
-			{
-				ClearProgress();
-				// The form stays open after an error so the user can change the target and try
-				// again.
-				MellerenApplication.ShowException("Fehler beim Exportieren!", ex, this);
+				ShowProgress(String.Format("Das {0} wird exportiert...", item.Text), (float)m_ExportIndex / m_ExportCount);
+				// Value is the DiagramType passed with each item in the constructor.
+				export.Export(fileName, (DiagramType)item.Value, txtRemarks.Text);
 			}
 			finally
 			{
-				Cursor = Cursors.Default;
-				grpBack.Enabled = true;
 				export.Progress -= new ProgressEventHandler(export_Progress);
 			}
 		}
 
 		private void export_Progress(object sender, ProgressEventArgs args)
 		{
-			ShowProgress(args.Message, args.Progress);
+			// Each diagram fills an equal share of the bar: 0.5 in the second of three gives 0.5.
+			ShowProgress(args.Message, (m_ExportIndex + args.Progress) / m_ExportCount);
 		}
 
 		private void ShowProgress(string msg, float progress)
@@ -192,6 +258,7 @@
 		private void InitializeComponent()
 		{
 			this.lblDiagram = new Label();
+			this.chkAllDiagrams = new CheckBox();
 			this.cboDiagram = new UIComboBox();
 			this.lblDiagramFile = new Label();
 			this.txtDiagramFile = new EditBox();
@@ -210,6 +277,12 @@
 			this.lblDiagram.Location = new Point(2, 8);
 			this.lblDiagram.Text = "1) Diagramm auswählen:";
 
+			this.chkAllDiagrams.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.chkAllDiagrams.Location = new Point(190, 6);
+			this.chkAllDiagrams.Size = new Size(180, 17);
+			this.chkAllDiagrams.Name = "chkAllDiagrams";
+			this.chkAllDiagrams.Text = "Alle Diagramme exportieren";
+
 			this.cboDiagram.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.cboDiagram.ComboStyle = ComboStyle.DropDownList;
 			this.cboDiagram.Location = new Point(16, 24);
@@ -253,6 +326,7 @@
 
 			this.grpBack.Controls.Add(this.lblDiagram);
 			this.grpBack.Controls.Add(this.cboDiagram);
+			this.grpBack.Controls.Add(this.chkAllDiagrams);
 			this.grpBack.Controls.Add(this.lblDiagramFile);
 			this.grpBack.Controls.Add(this.txtDiagramFile);
 			this.grpBack.Controls.Add(this.lblRemarks);
